The seed picker only promises each seed once per pass while the difficulty factor stays inside one segment. When the factor crosses a bound and comes back, the segment's pass is thrown away and reshuffled, so seeds from the unfinished pass can come up again before others have been played. All progress is also lost when the game restarts.

Each segment should keep its own place in its pass across segment switches. The controller should also be able to hand its progress to the game for saving and take it back on the next launch. A saved state should be ignored for a level if that level's configuration has changed since.

LevelDiffInfo keeps one shuffled seed list per difficulty segment. It tracks a single read position, _currSeed, and a single _currSegment. UpdateCurrSegment finds the first bound strictly greater than diffFactor, or the last segment if none is. Whenever that segment differs from _currSegment, it sets _currSeed back to -1 and reshuffles the new segment's list. The currSeed getter advances _currSeed, wraps it to 0 and reshuffles when it reaches the list length, and returns the seed at that position.

The once-per-pass property therefore holds only while the factor stays in one segment. Difficulty factors usually hover around the bounds, and each crossing discards the pass of the segment being left. Take bounds [10], a segment 0 list of [1,2,3] and a segment 1 list of [4,5], with factors 5, 5, 15, 5. The first two calls shuffle segment 0, say to [2,3,1], and serve 2 and 3. The third call moves to segment 1, resets the cursor and serves one of 4 or 5. The fourth call moves back to segment 0, reshuffles it and serves whatever is now first. That can be 2 or 3 again, while 1 has never been played. A factor that keeps oscillating makes this worse: every visit is effectively a fresh random draw.

The cause is that the cursor belongs to the instance, not to the segment. I will replace _currSeed with an int array, _segmentCursor, holding one position per segment. -1 means that segment has not started a pass. UpdateCurrSegment then only records which segment is current, and stops touching cursors and shuffling. The getter advances the current segment's cursor. It wraps to 0 at the list length and reshuffles whenever the new position is 0. That covers both the first read of a segment (-1 + 1 = 0) and the start of each later pass. In the example above, the fourth call finds segment 0 at position 1 in [2,3,1] and serves 1. The pass completes as intended, and only the fourth read of segment 0 starts a new shuffled pass.

I could instead keep _currSeed and save and restore it on each switch, in a small per-segment store. That is the same data in two places, and the getter and UpdateCurrSegment would have to agree on when to copy. A plain per-segment cursor array is simpler and holds one truth. The segment lists are already per segment, and shuffling happens in place, so each list already remembers the order of its current pass. The cursor is the only missing piece.

The constructor allocates _segmentCursor with segments.Length entries, like _segmentSeeds. It sets each entry to -1 at the top of the loop, before the empty-segment continue, so skipped segments are initialised too. A null or empty conf still returns early, and the getter still returns 0 when _segmentRange is null. So "all arrays null" in the constructor's doc stays true for the new array as well. I will fix that wording, and the file header's sentence saying a segment change causes a reshuffle.

The second half of the need is persistence. The controller lives in a static field on LevelController and is built with the parameterless constructor. Its state survives a session but not a restart, so the first levels after every launch draw from fresh shuffles regardless of what was played. I do not want this class to pick a storage mechanism or key names. Those belong to whoever already saves the game. So DiffController will expose a pair of methods that turn progress into a string and back, SaveState and LoadState, and the caller decides where the string goes.

Per level, the state has to include each segment's cursor and its current shuffled order. A cursor alone means nothing once the list is reshuffled differently. I will write each segment as "cursor:seed,seed,...", join segments with ';' to mirror the config's own layout, and prefix the level as "level=". Level entries are joined with '|'. Seeds are integers, so neither '=' nor '|' can appear inside a segment. A segment that the config left empty, whose list is null, exports as an empty string, which keeps the segment count aligned on the way back.

Loading cannot build LevelDiffInfo objects directly, because an info needs the level's diffConf, and that only arrives through GetLevelSeed. LoadState will therefore park each level's string in a second dictionary. GetLevelSeed applies and removes it when it creates the info for that level on first sight. Levels already seen in the current session are skipped by LoadState, so a late load cannot rewind live progress. SaveState writes out the live infos and also any parked entries that were never reached. A level that is not played in one session therefore keeps its saved progress into the next.

The state must be rejected when it no longer fits the config. A designer may edit the seed lists between releases, and blindly adopting an old order would bring back removed seeds or drop new ones. The import checks several things. The segment count must match. Each non-null segment must have a ':' and a parseable cursor from -1 up to, but not including, the list length. The same number of seeds is required. The sorted saved seeds must equal the sorted configured seeds, so the saved order is a permutation of today's list. A segment that is null in the config must have an empty saved part. Everything is parsed into temporary arrays first and applied only if every segment passes, so a half-valid state never leaves an info partly overwritten. On rejection the info simply starts fresh, as it does today.

Some edge cases. A single-seed segment goes -1 to 0 with a shuffle, then wraps from 1 back to 0 with another shuffle, and keeps returning its only seed, as now. debugSeed still short-circuits before any info is touched, so it neither consumes nor restores progress. A level whose conf is empty exports nothing, because ExportState returns null when _segmentSeeds is null, and any parked state for it is refused on import. A cursor saved as -1 means the pass had not started, and the next read shuffles as usual. A saved cursor at the last index wraps and reshuffles on the next read.

The only behaviour change for existing callers is the one asked for: returning to a segment resumes its pass instead of reshuffling. GetLevelSeed keeps its signature. Parsing of diffConf and the segment selection by strictly greater bound are untouched. The new methods are additive, and nothing is stored by this class itself.

I use only what the file already has or the standard library provides. int.TryParse keeps a corrupt save from throwing. Array.Sort on clones checks the permutation, and the originals are not sorted because the saved order must be kept. string.Join with a string array builds the output. System and System.Collections.Generic are already imported.

Tests should pin down several things. With bounds [10] and lists [1,2,3] and [4,5], the factor sequence 5, 5, 15, 5 must yield three distinct segment 0 seeds. A save taken mid-pass and loaded into a fresh controller must continue with exactly the remaining seeds of that pass. Changing one seed in the config between save and load must lead to a fresh shuffle, and so must changing the segment count. LoadState after a level has already been served must not alter its next seed. SaveState followed by LoadState on a fresh controller, then SaveState again before any play, must give back the same string apart from entry order, which follows dictionary order.

@@ -2,7 +2,8 @@
  * Picks a level's generation seed from a per-level config that splits seeds into difficulty
  * segments. GetLevelSeed caches one LevelDiffInfo per level and moves it to the segment matching
  * the current difficulty factor. It then draws the next seed from that segment's shuffled list,
- * reshuffling when the list is used up or the segment changes. A non-negative debugSeed bypasses
+ * reshuffling when that list is used up. Every segment keeps its own place in its pass, and
+ * SaveState/LoadState carry that progress across sessions. A non-negative debugSeed bypasses
  * all of this.
  */
 using System;
@@ -18,13 +19,15 @@
         private int[] _segmentRange;
         private int[][] _segmentSeeds;
 
+        // Read position of each segment's current pass; -1 means no pass has started yet.
+        private int[] _segmentCursor;
+
         private int _currSegment = -1;
-        private int _currSeed = -1;
 
         /// <summary>
         /// Segments are separated by ';' and each is "bound:seed,seed,...", with the last one
         /// having no bound. For example "10:1,2;20:3,4;5,6" gives bounds [10,20] and seed lists
-        /// [1,2], [3,4], [5,6]. A null or empty conf leaves both arrays null, so the instance does
+        /// [1,2], [3,4], [5,6]. A null or empty conf leaves all arrays null, so the instance does
         /// nothing and yields seed 0.
         /// </summary>
         public LevelDiffInfo(string conf)
@@ -36,8 +39,10 @@
             string[] segments = conf.Split(';');
             _segmentRange = new int[segments.Length - 1];
             _segmentSeeds = new int[segments.Length][];
+            _segmentCursor = new int[segments.Length];
             for(int i = 0, count = segments.Length; i < count; i++)
             {
+                _segmentCursor[i] = -1;
                 string s = segments[i];
                 if(string.IsNullOrEmpty(s))
                 {
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// Each read advances the cursor. UpdateCurrSegment must have run first to set
-        /// _currSegment, which GetLevelSeed ensures.
+        /// Each read advances the cursor of the current segment. UpdateCurrSegment must have run
+        /// first to set _currSegment, which GetLevelSeed ensures.
         /// </summary>
         public int currSeed
         {
@@ -71,15 +76,20 @@
                 {
                     return 0;
                 }
-                _currSeed++;
-                // When the list is exhausted the cursor wraps to 0 and the list is reshuffled, so
-                // each seed appears once per pass.
-                if(_currSeed == _segmentSeeds[_currSegment].Length)
-                {
-                    _currSeed = 0;
-                    DataUtil.ShuffleArray(_segmentSeeds[_currSegment], 0, 0xffffff);
-                }
-                return _segmentSeeds[_currSegment][_currSeed];
+                int[] seeds = _segmentSeeds[_currSegment];
+                int cursor = _segmentCursor[_currSegment] + 1;
+                // A pass starts when the segment is read for the first time or its list is
+                // exhausted; the list is reshuffled then, so each seed appears once per pass.
+                if(cursor == seeds.Length)
+                {
+                    cursor = 0;
+                }
+                if(cursor == 0)
+                {
+                    DataUtil.ShuffleArray(seeds, 0, 0xffffff);
+                }
+                _segmentCursor[_currSegment] = cursor;
+                return seeds[cursor];
             }
         }
 
@@ -105,28 +115,180 @@
             {
                 segment = _segmentRange.Length;
             }
-            // Only a segment change resets the cursor and reshuffles; staying in the same segment
-            // continues the current pass.
-            if(_currSegment != segment)
-            {
-                _currSegment = segment;
-                _currSeed = -1;
-                DataUtil.ShuffleArray(_segmentSeeds[_currSegment], 0, 0xffffff);
-            }
+            // Switching segments keeps each segment's cursor, so returning to a segment continues
+            // its unfinished pass instead of starting a new shuffled one.
+            _currSegment = segment;
+        }
+
+        /// <summary>
+        /// Writes every segment as "cursor:seed,seed,..." in its current shuffled order, joined
+        /// by ';'. Returns null when there is nothing to save.
+        /// </summary>
+        public string ExportState()
+        {
+            if(_segmentSeeds == null)
+            {
+                return null;
+            }
+            string[] parts = new string[_segmentSeeds.Length];
+            for(int i = 0, count = _segmentSeeds.Length; i < count; i++)
+            {
+                int[] seeds = _segmentSeeds[i];
+                if(seeds == null)
+                {
+                    parts[i] = "";
+                    continue;
+                }
+                string[] strs = new string[seeds.Length];
+                for(int j = 0, countj = seeds.Length; j < countj; j++)
+                {
+                    strs[j] = seeds[j].ToString();
+                }
+                parts[i] = _segmentCursor[i] + ":" + string.Join(",", strs);
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Applies a state written by ExportState. Nothing is applied unless every segment's
+        /// saved order is a permutation of its configured seeds, so a state from an older config
+        /// is ignored.
+        /// </summary>
+        public bool ImportState(string state)
+        {
+            if(_segmentSeeds == null || string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+            string[] parts = state.Split(';');
+            if(parts.Length != _segmentSeeds.Length)
+            {
+                return false;
+            }
+            int[] cursors = new int[parts.Length];
+            int[][] orders = new int[parts.Length][];
+            for(int i = 0, count = parts.Length; i < count; i++)
+            {
+                int[] seeds = _segmentSeeds[i];
+                string p = parts[i];
+                if(seeds == null)
+                {
+                    if(!string.IsNullOrEmpty(p))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                int pos = p.IndexOf(':');
+                if(pos == -1)
+                {
+                    return false;
+                }
+                string[] spstrs = p.Substring(pos + 1).Split(',');
+                if(spstrs.Length != seeds.Length)
+                {
+                    return false;
+                }
+                int[] order = new int[spstrs.Length];
+                for(int j = 0, countj = spstrs.Length; j < countj; j++)
+                {
+                    if(!int.TryParse(spstrs[j], out order[j]))
+                    {
+                        return false;
+                    }
+                }
+                int cursor;
+                if(!int.TryParse(p.Substring(0, pos), out cursor) || cursor < -1 || cursor >= order.Length)
+                {
+                    return false;
+                }
+                int[] expected = (int[])seeds.Clone();
+                int[] actual = (int[])order.Clone();
+                Array.Sort(expected);
+                Array.Sort(actual);
+                for(int j = 0, countj = expected.Length; j < countj; j++)
+                {
+                    if(expected[j] != actual[j])
+                    {
+                        return false;
+                    }
+                }
+                cursors[i] = cursor;
+                orders[i] = order;
+            }
+            for(int i = 0, count = orders.Length; i < count; i++)
+            {
+                if(orders[i] != null)
+                {
+                    _segmentSeeds[i] = orders[i];
+                    _segmentCursor[i] = cursors[i];
+                }
+            }
+            return true;
         }
     }
 
     private Dictionary<int, LevelDiffInfo> _lvDiffInfos;
+    // Loaded states of levels not seen yet this session, applied on their first GetLevelSeed.
+    private Dictionary<int, string> _pendingStates;
     public int debugSeed = -1;
 
     public DiffController()
     {
         _lvDiffInfos = new Dictionary<int, LevelDiffInfo>();
+        _pendingStates = new Dictionary<int, string>();
     }
 
     /// <summary>
-    /// diffConf is only parsed the first time a level is seen; later calls reuse the cached info
-    /// for that level.
+    /// Serialises the seed progress of every level as "level=state" entries joined by '|', for
+    /// the caller to persist. Loaded states of levels not seen yet are kept as they are.
+    /// </summary>
+    public string SaveState()
+    {
+        List<string> entries = new List<string>();
+        foreach(KeyValuePair<int, LevelDiffInfo> kv in _lvDiffInfos)
+        {
+            string state = kv.Value.ExportState();
+            if(state != null)
+            {
+                entries.Add(kv.Key + "=" + state);
+            }
+        }
+        foreach(KeyValuePair<int, string> kv in _pendingStates)
+        {
+            entries.Add(kv.Key + "=" + kv.Value);
+        }
+        return string.Join("|", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Restores progress written by SaveState. Each level's state is applied when that level is
+    /// first seen in GetLevelSeed, and dropped if it no longer matches its diffConf. Levels
+    /// already seen in this session keep their current progress.
+    /// </summary>
+    public void LoadState(string state)
+    {
+        if(string.IsNullOrEmpty(state))
+        {
+            return;
+        }
+        string[] entries = state.Split('|');
+        for(int i = 0, count = entries.Length; i < count; i++)
+        {
+            string e = entries[i];
+            int pos = e.IndexOf('=');
+            int level;
+            if(pos == -1 || !int.TryParse(e.Substring(0, pos), out level) || _lvDiffInfos.ContainsKey(level))
+            {
+                continue;
+            }
+            _pendingStates[level] = e.Substring(pos + 1);
+        }
+    }
+
+    /// <summary>
+    /// diffConf is only parsed the first time a level is seen, which is also when a loaded state
+    /// for it is applied; later calls reuse the cached info for that level.
     /// </summary>
     public int GetLevelSeed(int level, int diffFactor, string diffConf)
     {
@@ -137,7 +299,14 @@
 
         if(!_lvDiffInfos.ContainsKey(level))
         {
-            _lvDiffInfos.Add(level, new LevelDiffInfo(diffConf));
+            LevelDiffInfo info = new LevelDiffInfo(diffConf);
+            string state;
+            if(_pendingStates.TryGetValue(level, out state))
+            {
+                _pendingStates.Remove(level);
+                info.ImportState(state);
+            }
+            _lvDiffInfos.Add(level, info);
         }
         _lvDiffInfos[level].UpdateCurrSegment(diffFactor);
         return _lvDiffInfos[level].currSeed;
